The button's dispatch interface is hard to check against the control's DispId table. Members of different roles are interleaved: Caption, a stock property, sits between Mode and Value. BackgroundImage sits among the behaviour flags, away from the other two image properties. ReadyState, another stock property, sits between Windowless and KeyboardMode. About half the members carry no note. The colour note speaks of DispIds 5 to 8 and leaves CaptionColor at 9 uncovered, and the CWPictureDisp note on OnImage reads as if it concerns that property alone. The interface should be grouped by role into labelled sections, with every member covered by an accurate note. Nothing a caller or implementer sees may change.

The interface is dispatch-only. It is marked InterfaceIsIDispatch and every call goes through IDispatch by DispId, and the header comment says plainly that member order has no effect and that only the DispIds must match the control's. In a file like this, the value of the layout lies in how easily a maintainer can read the declarations against the control's dispatch table. At present the order follows neither role nor number, so that comparison is hard.

Concretely, the properties run Enabled (-514), Font (-512), BackColor (-501), Mode (1), Caption (-518), Value (2), and so on. Someone looking for the stock properties finds three together, then has to skip past Mode to find Caption. ReadyState at -525 turns up much later, between Windowless (16) and KeyboardMode (20). The image properties are split the same way. OnImage (10) and OffImage (11) sit together, but BackgroundImage (14) sits between ShowFocusMode (13) and Windowless (16), below a note that only OnImage carries.

The notes have gaps of their own. The colour note says the four colour properties at DispIds 5 to 8 are OLE_COLOR values carried as uint, but CaptionColor at DispId 9 is also an OLE_COLOR carried as uint and has no note at all. The CWPictureDisp note hangs on OnImage and says "only a reference already cast to CWPictureDisp can be assigned". That restriction applies equally to OffImage and BackgroundImage, which are typed the same way, but the note does not say so. AboutBox, ImportStyle, ExportStyle, ControlImage, ControlImageEx, Mode, Caption, OnText, OffText and the behaviour flags have no note at all, although the file explains the stock DispIds -550, -514, -512 and -501 elsewhere.

What I want is a layout in which each role has its own labelled region and every member falls under a note that is true of it. The header already names the roles: methods, appearance, value and binding. I split these a little further, into methods, stock properties, mode and value, text and colours, images, behaviour, and binding. Each gets a #region with a matching #endregion. The header gains a sentence saying the members are grouped into regions by role, so the comment describes the file as it then stands.

To make the regions contiguous, three properties move. Caption moves up beside BackColor, and ReadyState joins it, so all five stock property DispIds (-514, -512, -501, -518, -525) sit in one place. BackgroundImage moves up beside OffImage, so the three CWPictureDisp properties (10, 11, 14) share one region. Each moved declaration keeps its DispId attribute, its accessor attributes and its accessor set exactly as they are. ReadyState keeps its setter and its existing note about the knob. It only gains a leading sentence naming -525 as the stock ready-state DispId, which is the standard OLE value.

For the notes I stay with what the declarations show. AboutBox gets the fact that -552 is the standard OLE stock DispId for the about box, which mirrors the existing Refresh note for -550. ImportStyle and ExportStyle share one note: they sit at 514 and 513 and each takes a file name marshalled as a BSTR. ControlImage and ControlImageEx share one as well: they sit at 19 and 21 and return a stdole IPictureDisp, and the Ex form takes horizontal and vertical resolutions. Caption gets the -518 stock caption DispId. Mode gets its DispId and enum type. OnText and OffText get their DispIds and the fact that they form a pair named for the on and off states. CaptionColor gets a sentence saying it is a fifth OLE_COLOR carried as uint, like the four above it. The CWPictureDisp note is reworded to name all three image properties and their DispIds.

The behaviour flags get one note. It lists ImmediateUpdates at 12, ShowFocusMode at 13, Windowless at 16 and KeyboardMode at 20, and explains why those numbers are not contiguous: 14 belongs to BackgroundImage, and 15, 17, 18 and 19 belong to SetBuiltinStyle, OnImages, OffImages and ControlImage. Every one of those numbers can be checked in the declarations themselves, so the note cannot drift from the code without a reader noticing.

I considered two alternatives that the code itself suggests. The first is to sort everything strictly by DispId. That would mix methods into the properties: SetBuiltinStyle at 15 would fall between BackgroundImage and Windowless, ControlImageEx at 21 after KeyboardMode. The stock negatives would sit together at the top, the two stock methods ahead of the five stock properties. A maintainer reading by role, which is how the header frames the interface, would be no better off.

The second is to address the awkwardness the OnImage note describes by retyping the image properties to stdole's IPictureDisp. That would change the contract that CWButtonClass implements and that the CWButton and CWButton2 coclass interfaces inherit, so it is out of scope. I leave the types alone and only make the note cover all three properties.

Nothing observable changes. The interface is implemented by CWButtonClass and extended by CWButton and CWButton2. C# interface implementation does not depend on member order, and a pure IDispatch interface has no vtable slots beyond IDispatch's own for the order to affect. The ActiveX wrapper calls SetBuiltinStyle, AboutBox, ImportStyle, ExportStyle, OnImages, OffImages, ControlImage, Refresh and ControlImageEx by name, and every one of those signatures stays identical. Regions and XML comments produce no metadata, so reflection over the interface returns the same members with the same attributes. The DefaultMember of "_Value" still refers to the property at DispId 0.

One detail matters for the edge of the file. CWBindings must stay getter-only, since its note says the collection cannot be replaced through the property. I wrap it in its own Binding region without touching the declaration. The same care applies to ReadyState, whose setter stays: removing it would contradict its own note and could break any code that assigns it today.

As an example, a reader checking DispId -518 today scans past BackColor and Mode and finds Caption between DispId 1 and DispId 2. Afterwards it sits directly after BackColor (-501), inside the stock region, with a note naming it the stock caption DispId. Likewise, a reader wondering whether the OLE_COLOR note covers CaptionColor today finds "DispIds 5 to 8" and no mention of 9. Afterwards CaptionColor carries its own sentence saying it is the fifth such value.

A test for this should use reflection over the interface type to pin down what must not move. It should check that the set of member names is unchanged, that each property's DispIdAttribute and each accessor's DispIdAttribute hold the same numbers as before, and that Caption, ReadyState and BackgroundImage in particular still report -518, -525 and 14 with both accessors. It should also check that CWBindings still has no setter, that ReadyState still has one, and that the DefaultMemberAttribute still names "_Value". A compile of the wrapper and of CWButtonClass against the regrouped interface confirms the rest.

@@ -3,7 +3,8 @@
  * appearance, value and binding properties. Every call goes through IDispatch by DispId, so member
  * order here has no effect, but each DispId must match the control's. Each accessor repeats its
  * property's DispId, and the MethodImpl flags carry what the numeric edit's interface expresses
- * with PreserveSig attributes.
+ * with PreserveSig attributes. Members are grouped into regions by role: methods, stock
+ * properties, mode and value, text and colours, images, behaviour, and binding.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,8 @@
     [ComImport]
     public interface _DCWButton
     {
+        #region Methods
+
         /// <summary>
         /// MethodImplOptions.PreserveSig is the flag that the PreserveSig attribute sets.
         /// InternalCall marks a method whose body is supplied by the runtime rather than by IL.
@@ -31,10 +34,17 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetBuiltinStyle(CWButtonStyles Style);
 
+        /// <summary>
+        /// -552 is the standard OLE stock DispId for the about box method.
+        /// </summary>
         [DispId(-552)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AboutBox();
 
+        /// <summary>
+        /// ImportStyle at DispId 514 and ExportStyle at DispId 513 each take a file name, passed
+        /// as a BSTR.
+        /// </summary>
         [DispId(514)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ImportStyle([MarshalAs(UnmanagedType.BStr)] string FileName);
@@ -57,6 +67,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CWImage OffImages([MarshalAs(UnmanagedType.Struct)] object Item);
 
+        /// <summary>
+        /// ControlImage at DispId 19 and ControlImageEx at DispId 21 both return a stdole
+        /// IPictureDisp; the Ex form takes the horizontal and vertical resolution.
+        /// </summary>
         [DispId(19)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -73,6 +87,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IPictureDisp ControlImageEx(int dpiX, int dpiY);
+
+        #endregion
+
+        #region Stock properties
 
         /// <summary>
         /// The stock IDs -514, -512 and -501 are the standard OLE enabled, font and back-colour
@@ -87,12 +105,31 @@
         [DispId(-501), ComAliasName("stdole.OLE_COLOR")]
         uint BackColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(-501)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-501)] set; }
 
+        /// <summary>
+        /// -518 is the standard OLE stock DispId for the caption property.
+        /// </summary>
+        [DispId(-518)]
+        string Caption { [MethodImpl(MethodImplOptions.InternalCall), DispId(-518)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-518)] set; }
+
+        /// <summary>
+        /// -525 is the standard OLE stock DispId for the ready state property. This declaration
+        /// has a setter, whereas the knob's ReadyState has only a getter. Dispatch calls are not
+        /// checked at compile time, so whether a put succeeds is decided by the control at run
+        /// time.
+        /// </summary>
+        [DispId(-525)]
+        int ReadyState { [MethodImpl(MethodImplOptions.InternalCall), DispId(-525)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-525)] set; }
+
+        #endregion
+
+        #region Mode and value
+
+        /// <summary>
+        /// Mode at DispId 1 takes a CWButtonModes value.
+        /// </summary>
         [DispId(1)]
         CWButtonModes Mode { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] set; }
 
-        [DispId(-518)]
-        string Caption { [MethodImpl(MethodImplOptions.InternalCall), DispId(-518)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-518)] set; }
-
         /// <summary>
         /// Value at DispId 2 and _Value at DispId 0 are separate dispatch members. Both are bool,
         /// and which one a call reaches depends only on the DispId.
@@ -103,6 +140,14 @@
         [DispId(0)]
         bool _Value { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] set; }
 
+        #endregion
+
+        #region Text and colours
+
+        /// <summary>
+        /// OnText at DispId 3 and OffText at DispId 4 are a pair of strings named for the on and
+        /// off states.
+        /// </summary>
         [DispId(3)]
         string OnText { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] set; }
 
@@ -125,12 +170,21 @@
         [DispId(8), ComAliasName("stdole.OLE_COLOR")]
         uint OffTextColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] set; }
 
+        /// <summary>
+        /// CaptionColor at DispId 9 is a fifth OLE_COLOR value, carried as uint in the same way as
+        /// the four colour properties above.
+        /// </summary>
         [DispId(9), ComAliasName("stdole.OLE_COLOR")]
         uint CaptionColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] set; }
 
-        /// <summary>
-        /// Typed with the library's CWPictureDisp rather than stdole's IPictureDisp, so only a
-        /// reference already cast to CWPictureDisp can be assigned.
+        #endregion
+
+        #region Images
+
+        /// <summary>
+        /// OnImage, OffImage and BackgroundImage at DispIds 10, 11 and 14 are typed with the
+        /// library's CWPictureDisp rather than stdole's IPictureDisp, so only a reference already
+        /// cast to CWPictureDisp can be assigned to any of them.
         /// </summary>
         [DispId(10)]
         CWPictureDisp OnImage { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] set; }
@@ -138,34 +192,42 @@
         [DispId(11)]
         CWPictureDisp OffImage { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] set; }
 
+        [DispId(14)]
+        CWPictureDisp BackgroundImage { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] set; }
+
+        #endregion
+
+        #region Behaviour
+
+        /// <summary>
+        /// ImmediateUpdates at DispId 12, ShowFocusMode at DispId 13, Windowless at DispId 16 and
+        /// KeyboardMode at DispId 20 are the behaviour settings. Their DispIds are not contiguous
+        /// because 14 belongs to BackgroundImage and 15, 17, 18 and 19 belong to SetBuiltinStyle,
+        /// OnImages, OffImages and ControlImage.
+        /// </summary>
         [DispId(12)]
         bool ImmediateUpdates { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] set; }
 
         [DispId(13)]
         CWShowFocusModes ShowFocusMode { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] set; }
 
-        [DispId(14)]
-        CWPictureDisp BackgroundImage { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] set; }
-
         [DispId(16)]
         bool Windowless { [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] set; }
 
-        /// <summary>
-        /// This declaration has a setter, whereas the knob's ReadyState has only a getter. Dispatch
-        /// calls are not checked at compile time, so whether a put succeeds is decided by the
-        /// control at run time.
-        /// </summary>
-        [DispId(-525)]
-        int ReadyState { [MethodImpl(MethodImplOptions.InternalCall), DispId(-525)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-525)] set; }
-
         [DispId(20)]
         CWKeyboardModes KeyboardMode { [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] set; }
 
+        #endregion
+
+        #region Binding
+
         /// <summary>
         /// Only a getter is declared, so the binding collection cannot be replaced through this
         /// property.
         /// </summary>
         [DispId(277)]
         CWBindings CWBindings { [MethodImpl(MethodImplOptions.InternalCall), DispId(277)] get; }
+
+        #endregion
     }
 }
